Calling Spawn on the decoration spaceship while an earlier spawn is still playing leaves the ship in the wrong place. The second call takes the mid-flight or offset position as the resting point, so the ship settles off its spot. Both animations also fight over the same properties, and the older one later plays its pop and marks the ship spawned. SpawnInstant during a spawn has the same trouble: the ship keeps gliding and pops late. A new spawn or an instant spawn should cancel any spawn still in progress and always end with the ship at its true resting position. The editor gizmo should also keep showing the real path during the animation.

Spawn treats whatever transform.localPosition holds at call time as the place the ship should end up. It saves that as initialPosition, shifts the ship back along moveDirection by moveDistance, and builds a DOTween Sequence that flies it back. Nothing keeps a reference to that sequence. So when Spawn is called again before the first sequence finishes, the first one keeps running, and the second call saves an already shifted position as its target.

Take a resting position of (0,0), moveDirection right, moveDistance 10, delay 0 and duration 2. The first Spawn puts the ship at (-10,0). If Spawn is called again right away, initialPosition becomes (-10,0) and the ship is placed at (-20,0). Two DOLocalMove tweens now drive the same transform. The newer one finishes last and leaves the ship at (-10,0), ten units off its spot for good. The older sequence's OnComplete also still fires, so asPop plays and spawned turns true a second time, at almost the same moment as the new animation's own. SpawnInstant has a milder form of the same problem. It shows the ship and sets both floats to 1, but the running move tween keeps carrying the ship in from its offset, and the pending OnComplete plays the pop sound a moment later.

My fix is for the component to own its spawn animation. I will keep the running Sequence in a field, next to the resting position it was built for. A small helper checks with IsActive whether that sequence is still alive. If it is, the helper kills it and puts localPosition back to the saved resting position. Spawn calls this helper before it reads the position and SpawnInstant calls it first, so both always start from the real resting position. Kill without completing skips OnComplete, so the stale pop and the early spawned = true go away. It leaves the shader floats where they stopped, but Spawn sets those floats itself just before and SpawnInstant right after, so that does no harm.

I thought about saving the resting position once, the first time Spawn runs, and always using that afterwards. The problem is that some other code might move the decoration between spawns, and a position saved once would then be out of date. Restoring only when an active sequence is killed keeps the current behaviour whenever nothing is running. If no spawn is in flight, the transform is already at rest, and Spawn saves it fresh just as it does today. A sequence that has finished and been auto-killed reports as inactive, so a later Spawn does not restore anything by mistake.

OnDrawGizmos draws from transform.position back along moveDirection, and its comment says that path ends where Spawn starts the ship. While the ship is flying, transform.position is somewhere along the path, so the line is drawn in the wrong place. I will have it start from the saved resting position while a spawn is playing. That position is local, so I convert it with the parent's TransformPoint when there is a parent, and use it as it is when there is none. When nothing is playing, the gizmo behaves exactly as before, and I will reword its comment to match.

With the fix, the same example works out like this. The second Spawn kills the first sequence, puts the ship back at (0,0), places it at (-10,0), and flies it to (0,0). asPop plays once and spawned turns true only at the end of the second animation. A SpawnInstant in the middle of a spawn leaves the ship at (0,0), shown, with both floats at 1, and no late sound. A first Spawn behaves exactly as it does now, because there is no sequence to stop. The existing usage that calls Spawn with a bonus delay and then checks that shipSprite.enabled is false before the flight and true after it is unaffected.

A test should call Spawn twice in a row with a non-zero moveDirection, let the animation finish, and check that the local position equals the original one. It should also check that spawned is still false partway through the second animation. A second test should call SpawnInstant during a spawn and check that the position snaps back to rest and stays there.

@@ -16,11 +16,29 @@
     public AudioSource asPop;
     public AudioSource asFly;
 
+    Sequence spawnSequence;
+    Vector3 restPosition;
+
+    bool SpawnPlaying => spawnSequence != null && spawnSequence.IsActive();
+
+    void StopSpawnSequence()
+    {
+        // A spawn still in flight has moved the ship off its resting position; put it back
+        // before anything reads or sets that position again.
+        if (SpawnPlaying)
+        {
+            spawnSequence.Kill();
+            transform.localPosition = restPosition;
+        }
+        spawnSequence = null;
+    }
+
     /// <summary>
-    /// Jumps straight to the state the Spawn sequence ends in.
+    /// Jumps straight to the state the Spawn sequence ends in, cancelling any spawn still playing.
     /// </summary>
     public override void SpawnInstant()
     {
+        StopSpawnSequence();
         shipSprite.enabled = true;
         cableSprite.material.SetFloat("_Cutoff", 1f);
         cableSprite.material.SetFloat("_DudeScale", 1f);
@@ -35,8 +53,14 @@
         cableSprite.material.SetFloat("_DudeScale", 0f);
         spawned = false;
 
+        // A spawn still playing would keep driving the ship and finish later; stop it so this one
+        // starts from the true resting position.
+        StopSpawnSequence();
+
         Sequence s = DOTween.Sequence();
         Vector3 initialPosition = transform.localPosition;
+        restPosition = initialPosition;
+        spawnSequence = s;
         // Starts moveDistance units back along moveDirection from the resting position; a zero
         // moveDirection normalizes to zero and the ship starts at its resting position.
         transform.localPosition = initialPosition - (Vector3)(moveDirection.normalized * moveDistance);
@@ -56,8 +80,13 @@
 
     void OnDrawGizmos()
     {
-        // Shows in the editor the path from the current position back to where Spawn starts the
-        // ship.
-        Gizmos.DrawLine(transform.position, transform.position - moveDistance * (Vector3)moveDirection.normalized);
+        // Shows in the editor the path from the resting position back to where Spawn starts the
+        // ship; while a spawn is playing the ship is off that position, so the saved one is used.
+        Vector3 rest = transform.position;
+        if (SpawnPlaying)
+        {
+            rest = transform.parent != null ? transform.parent.TransformPoint(restPosition) : restPosition;
+        }
+        Gizmos.DrawLine(rest, rest - moveDistance * (Vector3)moveDirection.normalized);
     }
 }
